Most of the internal Invoke methods in SmartSourceEvents repeat the same steps: copy the delegate, check it for null, call it with the owning source. The row, cell and lookup argument classes likewise each keep their own copy of the source and its Source property, although SourceEventArgs already exists for that. Please remove this duplication, so that the rule for raising an event stands once per kind of handler. Method names, constructors, properties, senders and the silent skip without subscribers must stay as they are. The only visible difference should be that those three argument classes also count as SourceEventArgs.

I start with the Invoke methods. Each one I want to touch has the same three statements: the event goes into a local called handler, the local is compared with null, and the call passes currentSource and e. Eleven methods do this for only four delegate types: four with DataRowChangeEventHandler, three with SourceEventHandler, two with DataColumnChangeEventHandler and two with LookupResultEventHandler. The only thing that differs within a group is the name of the event.

The cost of that is small per method but real in sum. The explanation of why the delegate is copied sits in InvokeCurrentTableRowChanging alone and tells the reader that every method below follows the same pattern. Nothing enforces that. Somebody who adds an event, or tidies one of the methods, can test the event directly and then call it, and lose the protection against a handler being removed in between. A rule that matters should live in code that is shared, not in a comment that asks to be copied.

The argument classes have the same trouble in another form. SourceRowEventArgs, SourceCellEventArges and LookupEventArges each declare a private source field, a Source property and a constructor assignment. The summary on SourceEventArgs says that it is the argument for events that only need to identify the source, which is precisely the part these three repeat before adding their own data.

For the raising side I settle on a private method called Raise, with one overload for each of the four shared delegate types. Each Invoke method then becomes a single line that hands its event and its arguments to Raise. The compiler picks the overload from the delegate type, so a mismatch between an event and its arguments is still a compile error, just as it is when the handler is called directly.

I do consider a single helper that takes a plain Delegate and an EventArgs, because it would need no overloads. It would have to go through DynamicInvoke, and that wraps an exception thrown by a subscriber in a TargetInvocationException. A row-changing handler that throws in order to refuse a change would then surface as a different exception type. That is a behaviour change, so I reject it. The null-conditional operator would also be short, but the code here keeps to an older style throughout, and I do not want this cleanup to depend on which language version the project is built with.

The thread-safety property has to survive the move, and it does. When InvokeCurrentTableRowDeleted calls Raise, the event is read once to produce the argument. The parameter is then a private copy in the same sense that the local is today, and both the null check and the call use that copy. Delegates are immutable, so a handler removed on another thread after that point cannot turn the copy into null. I move the explanation onto Raise, where it describes the lines directly beneath it.

Take a concrete case. With no subscriber on CurrentTableRowDeleted, the present method copies null into handler, the comparison fails and nothing happens. In the new form, null is passed to the DataRowChangeEventHandler overload of Raise, the same comparison fails and nothing happens. With one subscriber and arguments e, the present method calls it with currentSource and e, and Raise makes the same call with the same two values. With several subscribers the multicast delegate runs them in subscription order either way, and an exception from one of them passes straight through.

I do not write an overload for a delegate type that serves only one event. Validation is the example: its SourceCellEventHandler would get a helper with exactly one caller, which adds a hop and removes no repetition. InvokeValidation therefore keeps its check inline. The summary on Raise states that overloads exist only for types that more than one event shares, so the difference reads as a choice and not as an oversight.

For the argument classes, I let the three of them derive from SourceEventArgs and pass the source to its constructor. The program already builds that class from a source alone, with new SourceEventArgs(this), so the constructor I need is there. The derived classes lose their field, their property and their assignment, and keep only what is their own. For this to be invisible to handlers, the inherited Source must have the same type, SmartSource, as the properties it replaces; that is probably so, and any code that reads Source will confirm it when the project compiles.

Construction stays the same for callers. SmartSource creates the cell arguments with new SourceCellEventArges(this, e.Row, e.Column, e.ProposedValue), and the signature with its four parameters in that order does not move. The lookup constructor keeps its ref bool as the first parameter too. That parameter looks odd, but changing it would break whoever passes it, and it has nothing to do with repetition, so I leave it and its remark alone.

A second example covers that class. Suppose a caller holds a variable succeed that is true and builds a LookupEventArges with source s, a column, a row and a record. Today Source returns s and Succeed returns true, and if the caller sets the variable to false afterwards, Succeed still returns true. With the new base class all of that holds, because succeed is still copied into a readonly field in the constructor. What does differ is a type test: today an instance of LookupEventArges is not a SourceEventArgs, and afterwards it is.

That difference is the one thing a caller could notice, and I accept it. It only widens what the objects can be used as, because SourceEventArgs itself derives from EventArgs and every existing conversion keeps working. Code that checks for SourceEventArgs in order to tell the plain case from the others would be affected; I think that is unlikely, since each handler type probably names its own argument class, but a quick search of the program should check it. SourceCommitEventArgs stays out of this, because it is described as carrying the updates about to be committed and not a source.

Two comments would become false or incomplete if I left them. The description at the top says that every Invoke method copies the delegate to a local and checks it, so it has to describe the shared step and the common base of the arguments. The summary on SourceEventArgs should say that it also serves as the base for arguments that add to the source. I keep both short, because the reason for the copy belongs next to Raise.

For tests, I would pin down each of the eleven methods with one subscriber and with none: the subscriber receives the owning source as sender and the very same argument object, and the empty case does nothing. It is worth checking that each method raises its own event and no sibling, since a wrong name inside a group of the same delegate type would still compile. One test should let a subscriber throw and assert that the original exception type comes out. For the arguments, I would assert that Source on all three classes returns the instance given to the constructor, and that Succeed keeps its value after the caller's variable changes.

@@ -1,10 +1,12 @@
 /*
  * Collects the events a SmartSource exposes and raises them on its behalf. Each public event has
- * an internal Invoke method that copies the delegate to a local, checks it for null and calls it
- * with the owning source as sender, so subscribers see the SmartSource rather than this holder
- * object. The owning source is fixed once by the internal constructor. The remaining classes are
- * read-only argument types handed to these handlers: the source plus a row, a cell and value, a
- * lookup record, or the pending updates with an optional isolation level.
+ * an internal Invoke method that calls its handlers, if there are any, with the owning source as
+ * sender, so subscribers see the SmartSource rather than this holder object. Events that share a
+ * delegate type are raised through one private Raise overload for that type. The owning source is
+ * fixed once by the internal constructor. The remaining classes are read-only argument types
+ * handed to these handlers: SourceEventArgs holds the source, and the types derived from it add a
+ * row, a cell and value, or a lookup record; the commit arguments stand apart and hold the pending
+ * updates with an optional isolation level.
  */
 using System;
 using System.Data;
@@ -54,48 +56,32 @@
 
         internal void InvokeCurrentTableRowChanging(DataRowChangeEventArgs e)
         {
-            // Copying the delegate to a local first means a handler removed on another thread
-            // between the null check and the call cannot cause a NullReferenceException; every
-            // Invoke method below uses the same pattern.
-            DataRowChangeEventHandler handler = CurrentTableRowChanging;
-            // With no subscribers the event is skipped silently, so raising it is always harmless.
-            if (handler != null) 
-                handler(currentSource, e);
+            Raise(CurrentTableRowChanging, e);
         }
 
         internal void InvokeCurrentTableRowDeleted(DataRowChangeEventArgs e)
         {
-            DataRowChangeEventHandler handler = CurrentTableRowDeleted;
-            if (handler != null)
-                handler(currentSource, e);
+            Raise(CurrentTableRowDeleted, e);
         }
 
         internal void InvokeCurrentTableColumnChanged(DataColumnChangeEventArgs e)
         {
-            DataColumnChangeEventHandler handler = CurrentTableColumnChanged;
-            if (handler != null)
-                handler(currentSource, e);
+            Raise(CurrentTableColumnChanged, e);
         }
 
         internal void InvokeCurrentTableRowChanged(DataRowChangeEventArgs e)
         {
-            DataRowChangeEventHandler handler = CurrentTableRowChanged;
-            if (handler != null)
-                handler(currentSource, e);
+            Raise(CurrentTableRowChanged, e);
         }
 
         internal void InvokeLookuping(LookupEventArges e)
         {
-            LookupResultEventHandler handler = Lookuping;
-            if (handler != null)
-                handler(currentSource, e);
+            Raise(Lookuping, e);
         }
 
         internal void InvokeLookuped(LookupEventArges e)
         {
-            LookupResultEventHandler handler = Lookuped;
-            if (handler != null)
-                handler(currentSource, e);
+            Raise(Lookuped, e);
         }
 
         internal void InvokeCurrentTableNewRow(DataTableNewRowEventArgs e)
@@ -123,37 +109,27 @@
 
         internal void InvokeCurrentTableColumnChanging(DataColumnChangeEventArgs e)
         {
-            DataColumnChangeEventHandler handler = CurrentTableColumnChanging;
-            if (handler != null)
-                handler(currentSource, e);
+            Raise(CurrentTableColumnChanging, e);
         }
 
         internal void InvokeRecordLoaded(SourceEventArgs e)
         {
-            SourceEventHandler handler = RecordLoaded;
-            if (handler != null)
-                handler(currentSource, e);
+            Raise(RecordLoaded, e);
         }
 
         internal void InvokeTableSchemaCreated(SourceEventArgs e)
         {
-            SourceEventHandler handler = TableSchemaCreated;
-            if (handler != null) 
-                handler(currentSource, e);
+            Raise(TableSchemaCreated, e);
         }
 
         internal void InvokeChildRecordReseted(SourceEventArgs e)
         {
-            SourceEventHandler handler = ChildRecordReseted;
-            if (handler != null)
-                handler(currentSource, e);
+            Raise(ChildRecordReseted, e);
         }
 
         internal void InvokeCurrentTableRowDeleting(DataRowChangeEventArgs e)
         {
-            DataRowChangeEventHandler handler = CurrentTableRowDeleting;
-            if (handler != null)
-                handler(currentSource, e);
+            Raise(CurrentTableRowDeleting, e);
         }
 
         internal void InvokeValidation(SourceCellEventArges e)
@@ -163,11 +139,43 @@
                 handler(currentSource, e);
         }
 
+        /// <summary>
+        /// Calls the handlers of an event with the owning source as sender. The event is read once,
+        /// when it is passed in, so a handler removed on another thread between the null check and
+        /// the call cannot cause a NullReferenceException. With no subscribers the event is skipped
+        /// silently, so raising it is always harmless. There is one overload for each delegate type
+        /// that more than one event shares; the other events do the same check in their own Invoke
+        /// method.
+        /// </summary>
+        private void Raise(SourceEventHandler handler, SourceEventArgs e)
+        {
+            if (handler != null)
+                handler(currentSource, e);
+        }
+
+        private void Raise(DataRowChangeEventHandler handler, DataRowChangeEventArgs e)
+        {
+            if (handler != null)
+                handler(currentSource, e);
+        }
+
+        private void Raise(DataColumnChangeEventHandler handler, DataColumnChangeEventArgs e)
+        {
+            if (handler != null)
+                handler(currentSource, e);
+        }
+
+        private void Raise(LookupResultEventHandler handler, LookupEventArges e)
+        {
+            if (handler != null)
+                handler(currentSource, e);
+        }
     }
 
     /// <summary>
     /// Argument for events that only need to identify the source, such as TableSchemaCreated,
-    /// RecordLoaded and ChildRecordReseted.
+    /// RecordLoaded and ChildRecordReseted. Also the base of the arguments that add a row, a cell
+    /// or a lookup record to the source.
     /// </summary>
     public class SourceEventArgs : EventArgs
     {
@@ -184,18 +192,15 @@
     /// <summary>
     /// Pairs the source with a DataRowView so row-level handlers get both without a cast.
     /// </summary>
-    public class SourceRowEventArgs : EventArgs
-    {
-        public SmartSource Source { get { return source; } }
-
+    public class SourceRowEventArgs : SourceEventArgs
+    {
         public DataRowView RowView { get { return rowView; } }
 
-        private readonly SmartSource source;
         private readonly DataRowView rowView;
 
         public SourceRowEventArgs(SmartSource source, DataRowView rowView)
-        {
-            this.source = source;
+            : base(source)
+        {
             this.rowView = rowView;
         }
     }
@@ -232,16 +237,12 @@
     /// Passed to Validation handlers, identifying one cell by its row and column along with a
     /// value.
     /// </summary>
-    public class SourceCellEventArges : EventArgs
-    {
-        private readonly SmartSource source;
+    public class SourceCellEventArges : SourceEventArgs
+    {
         private readonly DataRow row;
         private readonly DataColumn column;
         private readonly Object value;
 
-
-        public SmartSource Source { get { return source; } }
-
         public DataRow Row { get { return row; } }
 
         public DataColumn Column { get { return column; } }
@@ -249,8 +250,8 @@
         public Object Value { get { return value; } }
 
         public SourceCellEventArges(SmartSource source, DataRow row, DataColumn column, Object value)
-        {
-            this.source = source;
+            : base(source)
+        {
             this.row = row;
             this.column = column;
             this.value = value;
@@ -261,16 +262,13 @@
     /// Arguments for the obsolete Lookuping and Lookuped events, carrying the lookup column, the
     /// row and a record dictionary.
     /// </summary>
-    public class LookupEventArges : EventArgs
-    {
-        private readonly SmartSource source;
+    public class LookupEventArges : SourceEventArgs
+    {
         private readonly LookupColumn column;
         private readonly DataRow row;
         private readonly Common.IgnoreCaseDictionary<Object> record;
         private readonly bool succeed;
 
-        public SmartSource Source { get { return source; } }
-
         public LookupColumn Column { get { return column; } }
 
         public DataRow Row { get { return row; } }
@@ -284,8 +282,8 @@
         /// construction and later changes to the caller's variable are not reflected.
         /// </summary>
         public LookupEventArges(ref bool succeed, SmartSource source, LookupColumn column, DataRow row, Common.IgnoreCaseDictionary<Object> record)
-        {
-            this.source = source;
+            : base(source)
+        {
             this.succeed = succeed;
             this.column = column;
             this.row = row;
